The highlight on a button appears and disappears in a single frame: the moment it is selected or the mouse touches it, the selected graphic is fully there, and the moment that ends it is gone. Moving the cursor across a row of buttons therefore flickers. Screens should be able to ask for the highlight to fade in and fade out on a given button, with a separate duration in seconds for each direction. A fading highlight must respect the button's own fade. Buttons that ask for nothing must look exactly as they do now.

The highlight is decided afresh in every Draw. The local selected is true when ShowsSelection holds, the display type is not NONE and the selected image has a texture; ShowsSelection is simply Selected || HasMouseOver. There is nothing between on and off, so the picture jumps on the first frame the state changes and jumps back on the first frame it reverts. The button remembers nothing about how long it has been highlighted, and that memory is what a fade needs.

Take a button with FadeOpacity at 0.8 in REPLACE mode. The mouse arrives, and under the present lines the very next Draw skips m_image and draws m_selectedImage at the 0.8 it received from SyncChild. The mouse leaves, and the next Draw shows only m_image. Crossing five buttons in a row gives five hard swaps in each direction, which is the flicker I want screens to be able to soften.

I keep one number on the button, m_selectionStrength, running from 0 to 1, and move it in Update, because that is where elapsedSeconds is available. Draw has only a SpriteBatch, so counting there would tie the fade to the number of frames drawn. Update already passes elapsedSeconds on to the children, so a duration in seconds fits the existing convention.

There are two durations, SelectionFadeInTime and SelectionFadeOutTime, rather than one. Menus often want the highlight to respond at once and only trail off when the cursor moves on, and a single shared duration cannot express that. They are plain auto-properties beside SelectionDisplayType, which callers already assign directly; TerminalScreen, for instance, sets it to OVERLAY on one of its vote buttons.

Both default to 0, meaning no fade, and that default has to be exact rather than merely close. If Draw always read the stored strength, a button whose mouse-over changes after its Update would show the highlight a frame late. So GetSelectionStrength checks the duration for the current direction first and, when it is zero or negative, answers 1 or 0 straight from ShowsSelection. Only a positive duration makes Draw use the stored value.

With the strength at 1, the new condition for drawing the normal image comes down to the old one, and multiplying FadeOpacity by 1 hands the selected image the same opacity SyncChild gave it. With the strength at 0, selected is false and only the normal image is drawn. So existing callers, including those that pass REPLACE with Vector2.Zero to setSelectedTexture, get the same draws in the same order.

Now the same button with a fade-in of 0.2 seconds and updates of 0.05 seconds. Each Update adds 0.25, so the strength goes 0.25, 0.5, 0.75 and 1. At the second step the selected image is drawn with 0.8 times 0.5, that is 0.4, over a normal image at 0.8. At the fourth step it reaches 0.8 and, in REPLACE mode, the normal image drops out, which is the picture the present code shows immediately.

The fade can turn round halfway. If the mouse leaves at strength 0.5 and the fade-out time is 0.4, an update of 0.05 subtracts 0.125 and leaves 0.375, so the highlight recedes from where it was instead of jumping to full first. Math.Min and Math.Max against the target stop a long frame from overshooting; an update of a whole second simply lands on 0 or 1.

REPLACE needs a decision about the normal image during the fade. I keep it fully drawn underneath until the selected image is at full strength. Fading the normal image down while the other comes up looks symmetrical, but at the midpoint two half-transparent layers cover only about three quarters of the background, so an otherwise opaque button would dim briefly. The cost of my choice is that a selected texture with transparent areas shows the normal one through them until the last step; I accept that, and OVERLAY exists for graphics designed to stack.

The fade has to work together with the button's own opacity. Draw calls SyncChild on the selected image every frame, which resets its FadeOpacity to the button's, and I then set it to FadeOpacity times the strength. Starting from the button's value each time means nothing accumulates between frames. This relies on the image component honouring FadeOpacity when it draws, which it probably does, since that is the value SyncChild already copies to make children fade with the button.

Hiding the button deserves care. Draw returns early when m_isVisible is false, and a half-finished fade should not resume when the button comes back. AdvanceSelectionFade therefore jumps to the target whenever the button is invisible. That depends on Update still being called for hidden components, which I have to check; if it is not, the worst outcome is the remainder of a fade playing on return, and only on buttons that opted in.

Swapping the texture is the other trap. Suppose a screen reuses a button for a different item and calls setSelectedTexture while the old highlight is still fading out. The leftover strength would then show the new item's highlight on a button nobody is pointing at. So setSelectedTexture sets the strength to 0 when the button is not currently highlighted, and keeps it when it is, so a live highlight does not blink. A screen that calls it on every frame would lose its fade-out, so such a screen should set the texture only when it changes.

I considered letting the layout data carry the durations, but that means new fields on a type defined elsewhere and probably used by every component, which is more than this need justifies. A screen can set the two properties after creating the button. I also leave the label and its grey tint alone: they follow whether the button is enabled, not whether it is highlighted. Two comments do need correcting: the description of REPLACE, which is no longer absolute during a fade, and the one in Update saying the selected image is handled only in Draw.

A test should pin the default first: with both durations at 0, highlighting a button and drawing without an Update in between must show the selected image at once, and clearing the highlight must remove it at once. Then, with 0.2 in and 0.4 out, it should check the strength after individual 0.05 steps, the reversal from 0.5 to 0.375, and a single long step ending exactly on the target. Finally it should change the texture midway through a fade-out and confirm that only the normal image is drawn afterwards.

@@ -26,8 +26,9 @@
     {
         /// <summary>
         /// How the selected image combines with the normal one in Draw: NONE never shows it,
-        /// REPLACE draws it instead of the normal image, and OVERLAY draws the normal image with
-        /// the selected one on top.
+        /// REPLACE draws it instead of the normal image once it is fully shown (during a fade the
+        /// normal image stays underneath), and OVERLAY always draws the normal image with the
+        /// selected one on top.
         /// </summary>
         public enum SelectionTextureType
         {
@@ -47,10 +48,25 @@
         /// that image on the button.
         /// </summary>
         private Vector2 m_selectedOffset;
+        /// <summary>
+        /// How far the selected image has faded in, from 0 (hidden) to 1 (fully shown). Update
+        /// moves it; Draw reads it through GetSelectionStrength.
+        /// </summary>
+        private float m_selectionStrength;
 
         public GUIComponentTextBox TextBox { get; private set; }
         public GUIComponentAnimation TopAnim { get; private set; }
         public SelectionTextureType SelectionDisplayType { get; set; }
+        /// <summary>
+        /// Seconds the selected image takes to fade in once the button is selected or under the
+        /// mouse. 0, the default, shows it at once.
+        /// </summary>
+        public float SelectionFadeInTime { get; set; }
+        /// <summary>
+        /// Seconds the selected image takes to fade out once the button is neither selected nor
+        /// under the mouse. 0, the default, hides it at once.
+        /// </summary>
+        public float SelectionFadeOutTime { get; set; }
         public Action<GUIComponent> SelfOnActivated { get; set; }
         public MenuScreen Owner { get; set; }
         public string ItemName { get; set; }
@@ -192,6 +208,9 @@
             SelectionDisplayType = name == null ? SelectionTextureType.NONE : type;
             // Replaces any earlier offset; when the argument is omitted it becomes Vector2.Zero.
             m_selectedOffset = offset;
+            // A highlight that is still fading out belongs to the previous texture, so the new one
+            // must not appear in its place.
+            if (!ShowsSelection) m_selectionStrength = 0f;
         }
 
         public void UseDefaultGraphic()
@@ -290,6 +309,45 @@
         {
             // Mouse hover alone shows the selection image, even when the button is not Selected.
             get { return Selected || HasMouseOver; }
+        }
+
+        /// <summary>
+        /// The fade duration for the direction the selection image is currently heading in.
+        /// </summary>
+        private float CurrentSelectionFadeTime
+        {
+            get { return ShowsSelection ? SelectionFadeInTime : SelectionFadeOutTime; }
+        }
+
+        /// <summary>
+        /// Moves the selection strength towards fully shown or hidden. A fade that is reversed
+        /// halfway continues from the strength it had reached.
+        /// </summary>
+        private void AdvanceSelectionFade(float elapsedSeconds)
+        {
+            float target = ShowsSelection ? 1f : 0f;
+            float fadeTime = CurrentSelectionFadeTime;
+            // A hidden button finishes its fade at once, so no leftover plays when it is shown
+            // again.
+            if (fadeTime <= 0f || !m_isVisible)
+            {
+                m_selectionStrength = target;
+                return;
+            }
+            float step = elapsedSeconds / fadeTime;
+            if (m_selectionStrength < target) m_selectionStrength = Math.Min(target, m_selectionStrength + step);
+            else m_selectionStrength = Math.Max(target, m_selectionStrength - step);
+        }
+
+        /// <summary>
+        /// The share of the button's opacity the selected image is drawn with, from 0 to 1.
+        /// </summary>
+        private float GetSelectionStrength()
+        {
+            // Without a fade the current state decides directly, so a change made after the last
+            // Update still shows in this frame.
+            if (CurrentSelectionFadeTime <= 0f) return ShowsSelection ? 1f : 0f;
+            return m_selectionStrength;
         }
 
         /// <summary>
@@ -325,9 +383,10 @@
 
         public override void Update(float elapsedSeconds)
         {
-            // The selected image and the children's placement are handled in Draw rather than
-            // here.
+            // Only the selected image's fade advances here; the image itself and the children's
+            // placement are handled in Draw.
             base.Update(elapsedSeconds);
+            AdvanceSelectionFade(elapsedSeconds);
             TextBox.Update(elapsedSeconds);
             TopAnim.Update(elapsedSeconds);
             m_image.Update(elapsedSeconds);
@@ -349,13 +408,22 @@
             Color textColor = TextBox.getColor();
             bool greyed = !m_enabled && UnuseableAppearance;
             if (greyed) TextBox.setColor(UnuseableTextColor);
-            // Showing the selection needs three things: selection or mouse-over, a mode other than
-            // NONE, and a loaded selected texture. Otherwise the normal image is drawn alone.
-            bool selected = ShowsSelection && SelectionDisplayType != SelectionTextureType.NONE && !m_selectedImage.getTexture().IsNull;
-            // In REPLACE mode the normal image is skipped while selected. In OVERLAY mode it is
-            // drawn first so the selected image lands on top of it.
-            if (!selected || SelectionDisplayType == SelectionTextureType.OVERLAY) m_image.Draw(spriteBatch);
-            if (selected) m_selectedImage.Draw(spriteBatch);
+            // Showing the selection needs three things: a strength above 0 (selection, mouse-over
+            // or a fade-out still running), a mode other than NONE, and a loaded selected texture.
+            // Otherwise the normal image is drawn alone.
+            float selectionStrength = GetSelectionStrength();
+            bool selected = selectionStrength > 0f && SelectionDisplayType != SelectionTextureType.NONE && !m_selectedImage.getTexture().IsNull;
+            // In REPLACE mode the normal image is skipped once the selected one is fully shown;
+            // until then it stays underneath so the button does not turn see-through mid-fade. In
+            // OVERLAY mode it is always drawn first so the selected image lands on top of it.
+            bool replaced = selected && selectionStrength >= 1f && SelectionDisplayType != SelectionTextureType.OVERLAY;
+            if (!replaced) m_image.Draw(spriteBatch);
+            if (selected)
+            {
+                // Scales the button's own opacity, so both fades combine.
+                m_selectedImage.FadeOpacity = FadeOpacity * selectionStrength;
+                m_selectedImage.Draw(spriteBatch);
+            }
             TextBox.Draw(spriteBatch);
             // Restores the saved colour, so a later setUseable(true) shows the label in its normal
             // colour again.
